Deselecting an equipment cell always brings its strengthen badge back, even when the item has no strengthening or the cell is showing an empty slot. The player then sees a blank badge that means nothing. After deselection the badge should appear only for a strengthened item in a filled cell, and it should show that item's current level. Selecting a cell should still hide the badge.

Two places decide whether the strengthen badge is visible, and they disagree. When an item is bound, the badge depends on equipData.strengthen: zero hides strengthenBackImage and empties the text, the value equal to ItemStrengthenMax shows the bare number in red, and anything else shows a plus sign in green. SetSelectBackImage(bool) ignores all of that and sets the badge to the opposite of isActive. Passing false therefore means "show the badge", when it should mean "stop hiding it for the selection".

Take an item with strengthen 0. Binding it hides the badge and clears the text. SetSelectBackImage(true) hides the badge again, which is harmless, but SetSelectBackImage(false) then turns strengthenBackImage on over an empty string, so a bare badge appears. With the new rule the same call finds no strengthening and leaves the badge off. For an item with strengthen 3, and a maximum above that, deselecting gives a green "+3" both before and after. AtlierStrengthenInfo calls SetSelectBackImage(false) on its left cell and also binds equipment to it. If the binding comes second, as is probably the case, it covers the fault there, but the method should not depend on its caller's order.

The smallest fix would be to test equipData.strengthen inside SetSelectBackImage and leave the text alone. I don't want that, because equipData is a reference and its level may change after the cell is bound. If it went from 0 to 1, the test would pass while the text was still empty, and the blank badge would be back. Drawing visibility, colour and text together in one private method, RefreshStrengthenBadge, keeps them consistent and leaves one copy of the rule. Binding calls the same method, and its results for zero, maximum and in-between levels stay as they are.

Two edge cases need care. A cell can be deselected before it has ever received an item, so the shared method treats a null equipData as not strengthened. A cell can also be showing the empty-slot image, selectBackImage, while equipData still refers to an earlier item. Redrawing from that item would put a number on an empty slot, so deselection keeps the badge hidden while that image is active. This relies on the image being switched off when an item is bound and on when the cell is blanked, which I should confirm in the rest of the class. The select image still follows isActive directly, and selecting still hides only the badge image without touching its text.

A test should bind items at level 0, at a middle level and at ItemStrengthenMax, select and deselect each one, and check that the badge's visibility, text and colour match what binding alone gives. It should also deselect a cell that never had an item, and one showing the empty-slot image after holding a strengthened item, expecting no badge in either case. A last case raises the level on the bound item from 0 to 1 while the cell is selected, then deselects it and expects "+1", assuming the maximum is higher than 1.

@@ -139,23 +139,7 @@
 		
 		// No strengthening hides the badge. The maximum level shows the bare number in its own
 		// colour, and any level between shows a plus sign, so 3 becomes "+3".
-		if (equipData.strengthen == 0)
-		{
-			strengthenBackImage.gameObject.SetActive(false);
-			strengthenText.text = string.Empty;
-		}
-		else if (equipData.strengthen == GameSetting.Inst.ItemStrengthenMax)
-		{
-			strengthenBackImage.gameObject.SetActive ( true );
-			strengthenText.color = new Color (1f, 61f / 255f, 56f / 255f);
-			strengthenText.text = equipData.strengthen.ToString();
-		}
-		else
-		{
-			strengthenBackImage.gameObject.SetActive ( true );
-			strengthenText.color = new Color(10f / 255f, 230f / 255f, 30f / 255f);;
-			strengthenText.text = string.Format("+{0}", equipData.strengthen);
-		}
+		RefreshStrengthenBadge ();
 		
 		// 보석
 		for (int i = 0; i < enchantImages.Length; i++)
@@ -218,10 +202,26 @@
 	}
 	
 
+	// Draws the badge image, colour and text together from the current item. A cell without an
+	// item counts as not strengthened.
+	private void RefreshStrengthenBadge ()
+	{
+		bool isStrengthened = equipData != null && equipData.strengthen != 0;
+		strengthenBackImage.gameObject.SetActive ( isStrengthened );
+		strengthenText.text = string.Empty;
+		if (!isStrengthened) return;
+
+		bool isMax = equipData.strengthen == GameSetting.Inst.ItemStrengthenMax;
+		strengthenText.color = isMax ? new Color(1f, 61f / 255f, 56f / 255f) : new Color(10f / 255f, 230f / 255f, 30f / 255f);
+		strengthenText.text = isMax ? equipData.strengthen.ToString() : string.Format("+{0}", equipData.strengthen);
+	}
+
 	public void SetSelectBackImage(bool isActive)
 	{
-		// The strengthen badge and the select image are set opposite to each other.
-		strengthenBackImage.gameObject.SetActive ( !isActive );
+		// The badge stays hidden while the cell is selected or shows an empty slot. Otherwise it
+		// is drawn from the item again, so an item without strengthening gets no blank badge.
+		if (isActive || selectBackImage.gameObject.activeSelf) strengthenBackImage.gameObject.SetActive ( false );
+		else RefreshStrengthenBadge ();
 		selectImage.gameObject.SetActive ( isActive );
 	}
 
